An ARC entity is only read correctly when its centre and radius arrive before its start and end angles. If code 50 or 51 comes first, the start and end points are worked out from a centre and radius that have not been read yet. They end up off the circle, and nothing signals it. Please let the centre, radius and angle codes arrive in any order and give the same arc. Files in the usual order must read as they do today, entities without angles must keep their points, and arcs already transformed or mirrored must not jump back to their original angles.

DxfSet handles codes 50 and 51 by converting degrees to radians and calling SetAngle on the spot. SetAngle uses whatever Cp and rr hold at that moment, and the result goes into Sp or Ep. The angle itself is then lost, so when code 10, 20 or 40 arrives later, only Cp or rr changes and the points stay where they were. The summary above the method admits this by saying that the angles must come after codes 10 to 40.

A small example shows the damage. Take a freshly initialised object and send 50 as 0, 51 as 90, then 10 as 2, 20 as 0 and 40 as 3. Today both angle codes run with a centre of (0, 0) and a radius of 0, so Sp and Ep are both (0, 0). The centre then becomes (2, 0) and the radius 3, but neither point follows. The arc has identical ends, each 2 away from the centre instead of 3.

It gets worse if that arc is then transformed. Affine recomputes rr as the distance from Cp to Sp, so even a transform that moves nothing would turn the radius of 3 into 2. One caller does copy an arc with Set, apply Affine to the copy and then take GetArc from it, so a misplaced start point can spoil the radius as well as the ends.

The cure is to remember the angles and place the points again each time something they depend on changes. I keep startAngle and endAngle in radians as nullable doubles, where null means that no such code has been received. Codes 10, 20, 40, 50 and 51 all finish by calling PlaceArcPoints, which puts Sp and Ep on the circle for whichever angles are known. Code 30 needs no call, because the points are only placed in x and y.

With the same example, code 50 still gives (0, 0) at first, code 10 moves Sp to (2, 0), and code 40 moves it to (5, 0). Ep ends at (2, 3), apart from rounding in the cosine of 90 degrees. In the usual order, the angles are null while 10, 20 and 40 arrive, so nothing happens until 50 and 51. Those then run the same SetAngle calls with the same values as today, and repeating the call for Sp when 51 arrives gives the same point.

I considered storing the angles and resolving them only in GetArc. That would touch fewer cases, but Sp and Ep are public, and both Set and Affine read them before GetArc runs. They would hold stale points until the end, and each of those methods would need its own resolving step. Placing the points as codes arrive keeps the public fields right as soon as the last needed code is in. The cost is a few extra sine and cosine calls per entity.

Null matters for entities that carry no angles. One caller fills the object, then sets Sp and Ep itself from SetAngle(0) and calls GetArc; that is probably how circles are read. If a missing angle defaulted to 0, I would be inventing points nobody asked for. With null, PlaceArcPoints leaves Sp and Ep alone, and that caller gets what it gets now.

Remembering angles brings a new risk, which is that they go stale. After Affine, the points may be rotated or scaled, and the original angles no longer describe them. The same holds once GetArc has mirrored the points for an extrusion z of -1. In both places I set the angles to null, so a centre or radius code sent afterwards changes only Cp or rr, as it does today. Turning the stored angles along with the transform would be possible, but unequal scales do not keep the points on one circle, so there would be no reliable angle to keep.

The other two methods that manage state must know about the angles too. Init clears them, otherwise a reused object would place the next entity's points from the previous one's angles. Set copies them, so a copy taken halfway through reading carries on exactly like its source. Set does not copy pp today, and I leave that alone because it concerns mirroring, not the order of codes. The two comments that describe the dependence on order become false, so they are rewritten.

Tests should feed the same five codes in several orders and expect the same Cp, Sp, Ep and rr, within a small tolerance. One case should use the usual order and pin the points at (5, 0) and (2, 3). Another should send no angles, assign Sp and Ep by hand and check that GetArc returns them. Two more should send code 10 after Affine and after a mirrored GetArc, checking that Sp and Ep do not move. A last one should call Init between two entities and confirm that no angle carries over.

@@ -1,9 +1,9 @@
 /*
  * Collects one DXF ARC entity from group-code/value pairs and converts it to a ClsArc. DxfSet
- * stores the centre, radius and extrusion direction, and it turns the start and end angles
- * straight into points on the circle, so those points depend on the centre and radius already
- * received. GetArc builds the drawing arc and mirrors it when the extrusion z is -1. Affine moves
- * the collected points and recomputes the radius.
+ * stores the centre, radius, extrusion direction and both angles. It places the start and end
+ * points on the circle again whenever a centre, radius or angle code arrives, so those codes may
+ * come in any order. GetArc builds the drawing arc and mirrors it when the extrusion z is -1.
+ * Affine moves the collected points and recomputes the radius.
  */
 using System;
 using ObvoZo.Cls2D;
@@ -24,6 +24,17 @@
         /// </summary>
         private ClsXYZ pp = new ClsXYZ();
 
+        /// <summary>
+        /// Start angle from code 50, in radians. Null while no angle has been received, and again
+        /// once Sp has been moved away from it by Affine or by the mirroring in GetArc.
+        /// </summary>
+        private double? startAngle;
+
+        /// <summary>
+        /// End angle from code 51, in radians; null under the same conditions as startAngle.
+        /// </summary>
+        private double? endAngle;
+
         public ClsDxfArc()
         {
             this.Init();
@@ -37,6 +48,8 @@
             Sp.Init();  //開始角
             Ep.Init();  //終了角
             rr = 0; //半径
+            startAngle = null;
+            endAngle = null;
         }
 
         public void Set(ClsDxfArc obj)
@@ -46,12 +59,14 @@
             Sp.Set (obj.Sp);  //開始角
             Ep.Set (obj.Ep);  //終了角
             rr = obj.rr; //半径
+            startAngle = obj.startAngle;
+            endAngle = obj.endAngle;
         }
 
         /// <summary>
         /// Handle, subclass, owner and extended-data codes return before any numeric parse. Codes
-        /// 50 and 51 are degrees and are converted at once using the current Cp and rr, so they
-        /// must arrive after codes 10 to 40, as DXF ARC entities normally list them.
+        /// 50 and 51 are degrees and are kept in radians. Codes 10, 20, 40, 50 and 51 each place
+        /// Sp and Ep again from the angles known so far, so they may arrive in any order.
         /// </summary>
         public void DxfSet(int no, string str)
         {
@@ -106,11 +121,13 @@
                 case 10:
                     {
                         Cp.x = data;
+                        this.PlaceArcPoints();
                         break;
                     }
                 case 20:
                     {
                         Cp.y = data;
+                        this.PlaceArcPoints();
                         break;
                     }
                 case 30:
@@ -121,16 +138,19 @@
                 case 40:
                     {
                         this.rr = data;
+                        this.PlaceArcPoints();
                         break;
                     }
                 case 50:
                     {
-                        this.Sp = this.SetAngle(data * Math.PI / 180.0);
+                        this.startAngle = data * Math.PI / 180.0;
+                        this.PlaceArcPoints();
                         break;
                     }
                 case 51:
                     {
-                        this.Ep = this.SetAngle(data * Math.PI / 180.0);
+                        this.endAngle = data * Math.PI / 180.0;
+                        this.PlaceArcPoints();
                         break;
                     }
                 case 210:
@@ -190,6 +210,9 @@
                     ac.Cp = Cp;
                     ac.Sp = Ep;
                     ac.Ep = Sp;
+                    // The mirrored points no longer match the angles received.
+                    startAngle = null;
+                    endAngle = null;
                 }
                 return ac;
             }
@@ -209,6 +232,25 @@
             this.Ep = this.Ep.Affine(dat);
             this.Cp = this.Cp.Affine(dat);
             this.rr =Cp.Distance3D (Sp);
+            // The moved points no longer match the angles received.
+            startAngle = null;
+            endAngle = null;
+        }
+
+        /// <summary>
+        /// Places Sp and Ep on the circle given by the current Cp and rr. A point whose angle is
+        /// null is left as it is.
+        /// </summary>
+        private void PlaceArcPoints()
+        {
+            if (startAngle.HasValue)
+            {
+                this.Sp = this.SetAngle(startAngle.Value);
+            }
+            if (endAngle.HasValue)
+            {
+                this.Ep = this.SetAngle(endAngle.Value);
+            }
         }
 
     }
